The transaction code enumerations name codes that they do not define. The return/NOC members refer to 28, 33, 34, 38, 39, 43, 44, 53 and 54, yet none of these has a member, so such a code shows up as a bare number. Each of them should have a descriptive name, as 23, 24 and 29 already do for current accounts. It should also be possible to ask, from the number alone, whether a code is a prenotification or zero-taka entry for any account type. Existing names and values must stay. Anything that enumerates these types will show the new entries.

The three transaction code enumerations are incomplete by their own account. In Trans_Codes_Current the member D_Auto_Return_or_NOC_forTx_27_28_29 speaks of 28, but the members run from 27 straight to 29. Trans_Codes_Savings is worse off: its return members speak of 32, 33, 34 and 37, 38, 39, while only 32 and 37 exist. In Trans_Codes_BankGen_Loan, 41 and 51 refer to 43, 44, 53 and 54, and none of those four is there.

The meaning of the gaps can be read from the current account codes. There 22 is the deposit, 23 the prenotification and 24 the zero-taka entry with remittance data, and on the debit side 27 is the payment and 29 the zero-taka entry. That leaves 28 as the debit prenotification. Savings has the same layout ten codes higher, so 33 and 38 are prenotifications and 34 and 39 are zero-taka entries. For 42, 43, 44 and 52, 53, 54 I infer the same order, since their return members group them in the same threes. It is an inference from the pattern, and worth confirming against the operator's code table.

A concrete case: ((Trans_Codes_Savings)33).ToString() gives "33" today, and Enum.IsDefined says false for it. With the member in place the string is C_Prenotification_of_Savings_Credit_Authorization and IsDefined says true. (Trans_Codes_Current)28 moves in the same way from "28" to D_Prenotification_of_Demand_Debit_Authorization. Casting 22 or 37 gives the same name as before, because I renumber and rename nothing.

Names alone do not answer the second need. Someone holding a plain number would have to know which enumeration it belongs to and then compare against several members. So I add IsPrenotificationOrZeroTaka, which takes the int and covers all twelve codes: 23, 24, 28, 29, 33, 34, 38, 39, 43, 44, 53 and 54. It returns true for 29 and 34, and false for 27, 32 and 42. There is nothing in these types today that gives that answer.

I considered deciding by the last digit, since the codes end in 3, 4, 8 or 9. That would be shorter, but it would accept 83 and 84, which belong to the automatic accounting entries, and 48, which has no member in these three types. Searching the member names for the word Prenotification would tie logic to display text. A switch over the members is longer, but it says exactly what is covered, and the compiler rejects a duplicate value.

The return/NOC codes such as 26 and 36 need a decision. One code covers both an automatic return and a notification of change, so the number alone does not tell which it is. I keep the method narrow and name it for what it tests, so those codes give false, as do the reserved ones and any unknown number. A false therefore does not promise that the entry carries an amount, only that it is not one of these two kinds, and the summary spells out which codes fall on that side.

The visible side effect is in lists. The program fills some choices through getNameValueFromEnum, and if a transaction code enumeration is passed to it anywhere, that list gains entries. Enum.GetNames orders by value, so 28 lands between 27 and 29 and shifts the position of 29. Code that stores values or names is unaffected, while code that stores a position would need checking. The remarks that 28, 33 and 34 have no member become false, so I replace them with a description of the layout.

A test should pin the name for each of the nine codes, and that the neighbouring members 27, 29, 32, 37, 42 and 52 keep their numbers. For the method, I would run every number from 0 to 99 and require true for exactly the twelve codes. That also catches a member given the wrong value, and it covers undefined numbers without separate cases.

@@ -2,7 +2,8 @@
  * Enumerations whose underlying values are numeric codes for addenda types, field errors,
  * originator status, return reasons, service classes and transaction codes. ToWords turns the
  * member names into display text by replacing underscores with spaces. Enum2NameValue holds one
- * such name and value as a pair.
+ * such name and value as a pair. IsPrenotificationOrZeroTaka tells from a numeric transaction
+ * code whether it stands for one of those two kinds of entry.
  */
 namespace EFT_Proj.Utilities
 {
@@ -143,14 +144,19 @@
         public enum Trans_Codes_BankGen_Loan {
             C_Auto_Return_or_NOC_forTx_42_43_44 = 41,
             C_Auto_General_Ledger_Deposit_Cr = 42,
+            C_Prenotification_of_General_Ledger_Credit_Authorization = 43,
+            C_General_Ledger_Zero_Taka_with_remittance_data_CCD_and_CTX = 44,
             C_Auto_Return_or_NOC_forTx_52_53_54 = 51,
             Automatic_Loan_Account_Deposit_Cr = 52,
+            C_Prenotification_of_Loan_Account_Credit_Authorization = 53,
+            C_Loan_Account_Zero_Taka_with_remittance_data_CCD_and_CTX = 54,
             D_Auto_Loan_Account_Debit_Reversals_Only = 55,
             D_Auto_Return_or_NOC_forTx_55 = 56
         }
 
         /// <summary>
-        /// Code 28 has no member, so (Trans_Codes_Current)28 formats as "28".
+        /// Credits 22 to 24 and debits 27 to 29 share one order: the ordinary entry, the
+        /// prenotification, the zero-taka entry.
         /// </summary>
         public enum Trans_Codes_Current {
             C_Curr_Auto_Return_or_NOC_22_23_24 = 21,
@@ -160,19 +166,50 @@
             D_Reserved = 25,
             D_Auto_Return_or_NOC_forTx_27_28_29 = 26,
             D_Auto_Payment = 27,
+            D_Prenotification_of_Demand_Debit_Authorization = 28,
             D_Zero_Taka_with_remit_data_CCD_and_CTX_ = 29
         }
 
         /// <summary>
-        /// Codes 33 and 34 have no member.
+        /// Codes 31 to 39 follow the layout of 21 to 29 in Trans_Codes_Current.
         /// </summary>
         public enum Trans_Codes_Savings {
             C_Reserved = 30,
             C_Auto_Return_or_NOC_forTx_32_33_34 = 31,
             Automatic_Deposit = 32,
+            C_Prenotification_of_Savings_Credit_Authorization = 33,
+            C_Zero_Taka_with_remittance_data_CCD_and_CTX = 34,
             D_Reserved = 35,
             D_Auto_Return_or_NOC_forTx_37_38_39 = 36,
-            Automatic_Payment = 37
+            Automatic_Payment = 37,
+            D_Prenotification_of_Savings_Debit_Authorization = 38,
+            D_Zero_Taka_with_remittance_data_CCD_and_CTX = 39
+        }
+
+        /// <summary>
+        /// True for the prenotification and zero-taka codes of current, savings, general ledger
+        /// and loan accounts. Return/NOC, reserved and unknown codes give false.
+        /// </summary>
+        public static bool IsPrenotificationOrZeroTaka(int transactionCode)
+        {
+            switch (transactionCode)
+            {
+                case (int)Trans_Codes_Current.C_Prenotification_of_Demand_Credit_Authorization:
+                case (int)Trans_Codes_Current.C_Zero_Taka_with_remittance_data_CCD_and_CTX:
+                case (int)Trans_Codes_Current.D_Prenotification_of_Demand_Debit_Authorization:
+                case (int)Trans_Codes_Current.D_Zero_Taka_with_remit_data_CCD_and_CTX_:
+                case (int)Trans_Codes_Savings.C_Prenotification_of_Savings_Credit_Authorization:
+                case (int)Trans_Codes_Savings.C_Zero_Taka_with_remittance_data_CCD_and_CTX:
+                case (int)Trans_Codes_Savings.D_Prenotification_of_Savings_Debit_Authorization:
+                case (int)Trans_Codes_Savings.D_Zero_Taka_with_remittance_data_CCD_and_CTX:
+                case (int)Trans_Codes_BankGen_Loan.C_Prenotification_of_General_Ledger_Credit_Authorization:
+                case (int)Trans_Codes_BankGen_Loan.C_General_Ledger_Zero_Taka_with_remittance_data_CCD_and_CTX:
+                case (int)Trans_Codes_BankGen_Loan.C_Prenotification_of_Loan_Account_Credit_Authorization:
+                case (int)Trans_Codes_BankGen_Loan.C_Loan_Account_Zero_Taka_with_remittance_data_CCD_and_CTX:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
